The header values include an exact lowercase text for true and for false, but nothing connects them to an actual bool. Whoever sends a flag header such as the retry one has to pick the right text by hand, and the natural shortcut, bool.ToString(), gives a capitalised word that an exact comparison rejects. Reading a flag has the same gap. Please offer one agreed way to turn a bool into its header text and to read it back, with a missing or unrecognised header distinguishable from a real false. The existing constants must stay as they are.

The constants True and False hold "true" and "false", and the comment above them already warns about the trap: bool.ToString() gives "True" with a capital letter, which is not equal to the constant in an ordinal comparison. So the file knows about the mismatch but leaves every sender and reader to deal with it. A comment only helps someone who happens to open this class before writing the header.

The header this matters for is IsRetry, "bp-is-retry", which by its name carries a yes or no answer. Its declaration is a bare string and says nothing about what text belongs in it. The client code that fills in request headers passes plain strings to a helper, and for the year ending it simply calls ToString() on the value. Somebody who follows that habit with a bool would send the capitalised word.

Take a sender with a bool that is true. Today flag.ToString() gives "True", and a receiver that checks the text with == against the constant gets false, so a retry looks like a first attempt and nothing fails loudly. With FromBoolean the same bool gives "true", the constant itself, and that check succeeds. A false bool gives "false" rather than "False".

I want the conversion next to the two constants rather than in a request helper, because this class is where the agreed text is defined. FromBoolean returns the constants themselves, so there is no second spelling to keep in step. Changing the constants to the capitalised form would make ToString() match, but it would change what goes over the wire and break any exact comparison already in place, so that is out. Calling ToString().ToLower() at each sender is the other tempting route; it scatters the rule and depends on the current culture for no benefit.

For reading, ToBoolean returns a nullable bool. A plain bool would have to fold a missing header and a text like "1" into false, and the caller could no longer tell "not a retry" from "the sender said nothing". With null for both a missing header and an unknown text, the caller chooses the fallback, for example with ToBoolean(text) ?? false. I don't throw on unknown text, since the value comes from the other side of a connection and the reader is better placed to decide how strict to be.

Reading ignores letter case while writing is strict. That is deliberate: a sender that already uses bool.ToString() produces "True", and ToBoolean reads it as true, where an exact comparison with the constant says no. The comparison is OrdinalIgnoreCase, so it doesn't vary with the machine's culture; a culture-aware comparison could treat the letter i differently in other words and is the wrong tool for protocol text anyway. I considered bool.TryParse, which is also case-insensitive, but it compares against the framework's own words instead of these constants, and I'd rather both directions rest on the same two fields.

There are a few edge cases. A null text needs no separate guard, because the static string.Equals accepts null and finds it unequal to both constants, so the result is null. An empty string ends the same way. Text with surrounding spaces, such as " true", is not recognised; HTTP libraries normally strip that whitespace before handing the value over, so I don't trim. If a header arrives twice and is joined into "true,true", the answer is null too, which seems right for an ambiguous value.

Everything here is additive. True and False keep their text and remain compile-time constants, so switch cases and attribute arguments that rest on them are unaffected, and the retry header keeps its name. The file needs using System for StringComparison. I also bring the comments along: the opening comment and the class summary should say that the values class now converts as well as lists, the remark about bool.ToString() should point to the remedy, and IsRetry should say which methods go with it. Whether any present sender or reader of the retry header should move over still has to be checked; nothing forces it to.

A test should pin FromBoolean(true) to the literal "true" and FromBoolean(false) to "false", written out rather than compared with the constants, so that a change to the wire text gets noticed. For ToBoolean it should cover "true", "True" and "FALSE", then null, an empty string, "1" and " true", all four of which give null. A round trip of both bool values completes it.

@@ -3,8 +3,10 @@
    * Holds the HTTP header names and a few header values as string fields. The seven names in the
    * first group are compile-time constants. The rest are static fields that are not readonly, so
    * they can't be used in switch cases or attribute arguments, and any code can reassign them at
-   * run time.
+   * run time. The values class also turns a bool into its header text and reads it back.
    */
+  using System;
+  
   namespace Belvovan.BrightPay.Cloud.Common.Constants
   {
   	/// <summary>
@@ -13,6 +15,10 @@
    	public class BrightPayHttpHeaders {
   
   		public const string ClientAction = "bp-client-action";
+  		/// <summary>
+  		/// Carries a true or false flag. Write it with FromBoolean and read it with ToBoolean, both
+  		/// on the header values class below.
+  		/// </summary>
   		public const string IsRetry = "bp-is-retry";
   		public const string KeyID = "bp-key-id";
   		public const string RequestID = "bp-request-id";
@@ -65,18 +71,50 @@
   	}
   
   	/// <summary>
-   	/// Defines a list of constants for standard Http header values
+   	/// Defines a list of constants for standard Http header values, and converts flags to and
+   	/// from their header text
    	/// </summary>
    	public class BrightPayHttpHeaderValues {
   
   		/// <summary>
   		/// These are exact lowercase strings. bool.ToString() gives "True" with a capital letter,
-  		/// which would not equal this value in an ordinal comparison.
+  		/// which would not equal this value in an ordinal comparison. Use FromBoolean to get the
+  		/// right text for a bool, and ToBoolean to read a flag that may come in either form.
   		/// </summary>
   		public const string True = "true";
   		public const string False = "false";
   		public const string BrightPayApplication = "brightpay"; //BrightPay Pocket on mobile, BrightPay desktop + BrightPay Basic
   		public const string BelvovanPayrollApplication = "belvovan-payroll-manager"; //Belvovan Payroll Manager
   
+  		/// <summary>
+  		/// Gets the header text for a flag.
+  		/// </summary>
+  		/// <param name="flag">The flag to send.</param>
+  		/// <returns>The exact lowercase text held by True or False.</returns>
+  		public static string FromBoolean(bool flag) {
+  			return flag ? True : False;
+  		}
+  
+  		/// <summary>
+  		/// Reads a flag from header text. Letter case is ignored, so the capitalised text that
+  		/// bool.ToString() gives is understood as well.
+  		/// </summary>
+  		/// <param name="headerText">The header text, or null when the header was not sent.</param>
+  		/// <returns>
+  		/// The flag, or null when the header is missing or holds any other text. The caller decides
+  		/// what a missing flag means.
+  		/// </returns>
+  		public static bool? ToBoolean(string headerText) {
+  			if (string.Equals(headerText, True, StringComparison.OrdinalIgnoreCase)) {
+  				return true;
+  			}
+  
+  			if (string.Equals(headerText, False, StringComparison.OrdinalIgnoreCase)) {
+  				return false;
+  			}
+  
+  			return null;
+  		}
+  
   	}
   }
